The setup for this rune skill is one long method that assembles four sub-skills in a single run of locals, so tuning any one of them means reading all four. Rules that belong together are also written twice. The projectile and the bloom repeat the same collider and hit settings, and the bloom's 0.75-second length appears in two places that have to agree. The cast effect also borrows its controller from the projectile. Make each sub-skill readable and adjustable on its own, with each shared rule stated once. The skill must play exactly as it does now.

GetFirstSkillBase currently does everything in one scope. It declares the projectile tuning values at the top, creates a result list, and then builds ssb1, ssb2, ssb3 and ssb4 one after another, with the tuning for ssb2 sitting well away from the place that uses it. The counter triggerIndex is shared and set back to 1 before each new group of triggers. Nothing here is wrong at run time. The trouble is that the four parts are independent by design but entangled in the text.

The clearest duplication is between ssb2 and ssb3. Both carry a SkillTrigger_CheckCollider with EnterAndStay, the layers 12, 19 and 20, an Enemy target and 999f. Both carry a SkillTrigger_Hit with AttackPercent, 1f, 999 and the Hit value from the rune effect data. The only differences are the trigger index, which sub-skill is passed and whose Notify drives the condition. If someone adds a layer to the projectile and overlooks the bloom, the two stages of one attack quietly start hitting different things.

The second duplication is the bloom length. The value 0.75f is passed to the effect trigger and again to SkillTrigger_EndTriggerForTime. These are two views of one duration: the effect argument is probably the lifetime of the visual, and the other ends the sub-skill. Suppose a designer wants 1.2 seconds and changes only the first. Under the present lines the effect is asked for 1.2 while the end trigger still receives 0.75, so the stage ends before its visual is due to. With a single value in the bloom builder, setting it to 1.2 reaches both arguments.

The third awkward spot is the cast effect. Its trigger belongs to ssb4, yet its animation condition is built from ssb2.Ctrl. That works because every sub-skill is initialised with the same ctrl argument, but it makes the cast depend on a local of the projectile for no reason. It also blocks separation, since ssb4 cannot be built alone while it reaches into ssb2.

I want one private builder per sub-skill, with GetFirstSkillBase reduced to creating them, linking them and returning the list. The comments and the header already describe the skill in those four roles, so the structure follows a division that exists. I keep the local names ssb1 to ssb4 inside the builders, because the surrounding comments refer to them and renaming would make those comments harder to follow.

I considered pulling creation, Init and SetSkillTarget into a further common function as well. Those lines do resemble each other, but ssb1 takes its target type from the rune data while the others use Enemy, and each has its own suffix. The gain would be small, and the identifying suffix would move away from the plain Init call where it is easy to spot. The collider check and the hit are different: their settings are a rule that should stay the same across two stages, so those are the two pieces worth sharing.

For the layers, a shared static array is tempting, but I would rather have the shared function create a fresh array on each call. Today each trigger owns its own array. Whether SkillTrigger_CheckCollider ever writes to the one it receives still has to be checked, and keeping a separate array per trigger makes the question irrelevant.

The trigger numbering has to survive. In the bloom, the counter starts at 1, so the effect takes 1, the collider check 2, the hit 3 and the timed end 4. Passing triggerIndex++ as an argument to the shared functions still hands over the old value and then advances the counter, in the same left-to-right order of the array initialiser. The bloom therefore still gets 1, 2, 3 and 4. Each builder now declares its own counter starting at 1, which replaces the resets and removes the chance of forgetting one.

The broadcast condition needs the same care. The present lines pass ssb2.Notify for the projectile and ssb3.Notify for the bloom. The shared functions take the sub-skill as a parameter and use its own Notify, so given ssb2 they listen to ssb2 and given ssb3 they listen to ssb3. There is no longer a way to pass one sub-skill and listen to another by a slip of the keyboard.

The link between projectile and bloom belongs to neither builder. I put SetNextSkill in GetFirstSkillBase, after both exist and before the cast sub-skill is built, which is the order it runs in today. The returned list still holds ssb1, ssb2 and ssb4 in that order, and ssb3 still stays out of it. Adding the bloom to the list would presumably start it with the attack instead of after the projectile, so the comment beside the link says how it is reached.

Switching the cast condition from ssb2.Ctrl to ssb4.Ctrl is the one expression whose source changes. Both sub-skills receive the same ctrl through Init before the condition is built, so Ctrl should be the same object for both. That rests on Init storing its argument, which is almost certainly what it does, but it is worth a quick look. The event name stays "StartAttack", so the cast still lines up with the launch.

Two comments would become false if left alone. One says ssb2 targets Enemy rather than sharing tar, but tar now lives in another method, so the comment should compare with ssb1's rune data instead. The other calls ssb2 the one sub-skill in this method with a next skill, which no longer makes sense once the link sits in the caller. Its useful part moves next to the link, and the note about the InheritPos perf type stays with the builder.

From outside, nothing moves. The rest of the program constructs this class with no arguments, and that constructor is untouched, as is the signature of GetFirstSkillBase. The new methods are all private. Builders run on each call exactly as the inline code does, so each call still yields new sub-skills and new triggers, with nothing held over between casts.

A test should pin the assembled result, not the helpers. For one controller, the list should have three entries whose ids end in "1", "2" and "21", and the projectile's next skill should be the single one ending in "211". It should also check that the projectile and the bloom have equal collider and hit settings, that each listens to its own Notify, and that the bloom's effect and end trigger both receive 0.75. Calling the method twice and getting distinct sub-skills would cover the remaining way this could go wrong.

@@ -22,13 +22,20 @@
     /// </summary>
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        // Projectile tuning for ssb2: scale 1, speed 10, max distance 80.
-        float _tarScale = 1f;
-        float _tarSpeed = 10f;
-        float _tarDistance = 80f;
-        
-        List<SubSkillBase> resList=new List<SubSkillBase>();
+        SubSkillBase ssb1 = CreateAttackSkill(ctrl);
+        SubSkillBase ssb2 = CreateProjectileSkill(ctrl);
+        SubSkillBase ssb3 = CreateBloomSkill(ctrl);
+        // ssb2 is the one sub-skill given a next skill, and ssb3 is reached through this link.
+        ssb2.SkillPerf.SetNextSkill(new[]{ssb3});
+        SubSkillBase ssb4 = CreateCastSkill(ctrl);
 
+        // The list is returned in the order ssb1, ssb2, ssb4, and ssb3 is excluded.
+        return new List<SubSkillBase>{ssb1, ssb2, ssb4};
+    }
+
+    // ssb1: holds and aims the caster while the rune animation plays.
+    private SubSkillBase CreateAttackSkill(CharacterBaseCtrl ctrl)
+    {
         SubSkillBase ssb1 = new SubSkillBase();
         // The suffixes "1", "2", "211" and "21" give the four sub-skills different ids.
         ssb1.Init(ctrl, _dt.SkillId,_dt.SkillId + "1");
@@ -45,15 +52,22 @@
         });
         
         ssb1.SkillPerf = new SkillPerf_NextSkill(ssb1);
+        return ssb1;
+    }
 
-        
-        
+    // ssb2: the projectile, launched by the "StartAttack" animation event.
+    private SubSkillBase CreateProjectileSkill(CharacterBaseCtrl ctrl)
+    {
+        // Projectile tuning: scale 1, speed 10, max distance 80.
+        float _tarScale = 1f;
+        float _tarSpeed = 10f;
+        float _tarDistance = 80f;
+
         SubSkillBase ssb2 = new SubSkillBase();
         ssb2.Init(ctrl, _dt.SkillId,_dt.SkillId + "2");
-        // ssb2 targets Enemy directly rather than sharing tar, whose type comes from the rune
-        // data.
+        // ssb2 targets Enemy directly, while ssb1 takes its target type from the rune data.
         ssb2.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero,"0", SkillTargetEnum.Enemy));
-        triggerIndex = 1;
+        int triggerIndex = 1;
         // The effect and the fly share the "StartAttack" condition, so the projectile appears as
         // it starts moving. The collider check and the hit both wait on ssb2's Notify broadcast.
         ssb2.SetTriggers(new SkillTriggerBase[]
@@ -62,56 +76,73 @@
                 ,"0|0|0",false,0f, _tarScale),
             new SkillTrigger_Fly(triggerIndex++, ssb2, new SkillTriggerCondition_AnimaFinish(ssb2.Ctrl,"StartAttack"), FlyType.Follow,
                 new FlyAction.FlyParam(_tarSpeed, _tarDistance),0f,true),
-            new SkillTrigger_CheckCollider(triggerIndex++, ssb2, new SkillTriggerCondition_Broadcast(ssb2.Notify),SkillCollider.OnTriggerType.EnterAndStay,new int[]{12,19,20},SkillTargetEnum.Enemy,999f),
-            new SkillTrigger_Hit(triggerIndex++, ssb2, new SkillTriggerCondition_Broadcast(ssb2.Notify),DamageType.AttackPercent,1f,999,_dt.RuneFxData.Hit),
+            CreateColliderCheck(triggerIndex++, ssb2),
+            CreateHit(triggerIndex++, ssb2),
             new SkillTrigger_EndTriggerForAni(triggerIndex++, ssb2, new SkillTriggerCondition_Time(0f), "EndAttack",false),
         });
         
-        // ssb2 gets the InheritPos perf type and is the one sub-skill in this method given a next
-        // skill.
+        // ssb2 gets the InheritPos perf type. GetFirstSkillBase sets its next skill.
         ssb2.SkillPerf = new SkillPerf_NextSkillInheritPos(ssb2);
+        return ssb2;
+    }
 
-        
+    // ssb3: the bloom that follows the projectile and hits by the same rules.
+    private SubSkillBase CreateBloomSkill(CharacterBaseCtrl ctrl)
+    {
+        // Bloom length in seconds, shared by the effect and the end trigger.
+        float _bloomTime = 0.75f;
+
         SubSkillBase ssb3 = new SubSkillBase();
         ssb3.Init(ctrl, _dt.SkillId,_dt.SkillId + "211");
         ssb3.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero,"0", SkillTargetEnum.Enemy));
-        triggerIndex = 1;
+        int triggerIndex = 1;
         // The bloom has no animation condition. Its effect, the collider and hit wiring, and its
         // 0.75-second end are armed at time 0, and hits come from ssb3's own Notify.
         ssb3.SetTriggers(new SkillTriggerBase[]
         {
             new SkillTrigger_PlayFx(triggerIndex++, ssb3, new SkillTriggerCondition_Time(0f), "CrossMan_attack02_bloom"
-                ,"0|0|0",false,0.75f,1f),
-            new SkillTrigger_CheckCollider(triggerIndex++, ssb3, new SkillTriggerCondition_Broadcast(ssb3.Notify),SkillCollider.OnTriggerType.EnterAndStay,new int[]{12,19,20},SkillTargetEnum.Enemy,999f),
-            new SkillTrigger_Hit(triggerIndex++, ssb3, new SkillTriggerCondition_Broadcast(ssb3.Notify),DamageType.AttackPercent,1f,999,_dt.RuneFxData.Hit),
-            new SkillTrigger_EndTriggerForTime(triggerIndex++, ssb3, new SkillTriggerCondition_Time(0f), 0.75f,true),
+                ,"0|0|0",false,_bloomTime,1f),
+            CreateColliderCheck(triggerIndex++, ssb3),
+            CreateHit(triggerIndex++, ssb3),
+            new SkillTrigger_EndTriggerForTime(triggerIndex++, ssb3, new SkillTriggerCondition_Time(0f), _bloomTime,true),
             
         });
         ssb3.SkillPerf = new SkillPerf_NextSkill(ssb3);
-        
-        // This is the link through which ssb3 is reached.
-        ssb2.SkillPerf.SetNextSkill(new[]{ssb3});
+        return ssb3;
+    }
 
-        
+    // ssb4: the cast effect shown at the attack position.
+    private SubSkillBase CreateCastSkill(CharacterBaseCtrl ctrl)
+    {
         SubSkillBase ssb4 = new SubSkillBase();
         ssb4.Init(ctrl, _dt.SkillId,_dt.SkillId + "21");
         ssb4.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero,"0", SkillTargetEnum.Enemy));
-        triggerIndex = 1;
+        int triggerIndex = 1;
         // The cast effect waits on the same "StartAttack" event that launches ssb2's projectile,
         // so the cast and the launch line up.
         ssb4.SetTriggers(new SkillTriggerBase[]
         {
-            new SkillTrigger_PlayFxAtAtkPos(triggerIndex++,ssb4,new SkillTriggerCondition_AnimaFinish(ssb2.Ctrl,"StartAttack"), "CrossMan_attack02_cast",1f,Vector3.up),
+            new SkillTrigger_PlayFxAtAtkPos(triggerIndex++,ssb4,new SkillTriggerCondition_AnimaFinish(ssb4.Ctrl,"StartAttack"), "CrossMan_attack02_cast",1f,Vector3.up),
             new SkillTrigger_EndTriggerForAni(triggerIndex++, ssb4, new SkillTriggerCondition_Time(0f), "EndAttack",false)
         });
         
         ssb4.SkillPerf = new SkillPerf_NextSkill(ssb4);
             
-        // The list is returned in the order ssb1, ssb2, ssb4, and ssb3 is excluded.
-        resList.Add(ssb1);
-        resList.Add(ssb2);
-        resList.Add(ssb4);
-        return resList;
+        return ssb4;
+    }
+
+    // Collider check shared by the projectile and the bloom, driven by the sub-skill's own Notify.
+    private SkillTriggerBase CreateColliderCheck(int index, SubSkillBase ssb)
+    {
+        return new SkillTrigger_CheckCollider(index, ssb, new SkillTriggerCondition_Broadcast(ssb.Notify),
+            SkillCollider.OnTriggerType.EnterAndStay,new int[]{12,19,20},SkillTargetEnum.Enemy,999f);
+    }
+
+    // Hit shared by the projectile and the bloom, driven by the sub-skill's own Notify.
+    private SkillTriggerBase CreateHit(int index, SubSkillBase ssb)
+    {
+        return new SkillTrigger_Hit(index, ssb, new SkillTriggerCondition_Broadcast(ssb.Notify),
+            DamageType.AttackPercent,1f,999,_dt.RuneFxData.Hit);
     }
 
 
